Saving a parking zone coverage without changing anything in it should count as no change. ParkingZoneCoverageUpdate is meant to return null in that case, but it treats UpdatedBy and UpdatedOn like ordinary data. A save that carries only a new user or time is therefore still written, and anyone else holding the same row can then be refused as working on an outdated version. When only those two values differ, nothing should be written and null should come back. When real data changes, both values must still be saved with it. Stale or forbidden saves must keep failing as now.

ParkingZoneCoverageUpdate has a clear contract: if the object has not changed, it returns null and sends no statement, and the comment beside that return tells callers to read null as no change. The trouble is in how it decides that nothing changed. It gathers every differing column into the single string d and then asks whether d is empty. UpdatedBy and UpdatedOn go into that string on the same terms as Notes or ParkingLocationFK.

Those two columns are not data about the coverage. They record who saved and when. A caller that fills them in on each save, which is probably the normal practice, hands over an UpdatedOn that differs from the stored one almost every time. So d is practically never empty, and the null branch is reached only when the caller sends back the stored stamp unchanged. The contract exists on paper but hardly ever applies.

Take a stored row with ParkingLocationFK 12, Notes "north gate", UpdatedBy 7 and an UpdatedOn from yesterday. User 9 opens it, touches nothing and saves, so the incoming object has the same data, UpdatedBy 9 and today's UpdatedOn. Under the present lines the comparisons for the two keys, the dates, Notes and IsDeleted add nothing, but the two stamp comparisons do. d ends up as an assignment for UpdatedBy followed by one for UpdatedOn, the emptiness test fails, and an UPDATE goes to the database for a save that altered nothing.

That is more than a wasted statement. The method relies on ParkingZoneCoverageCheck, which refuses an object whose SysRowVersion differs from the stored one. SysRowVersion is probably a database row version that moves with every UPDATE, whichever column it touches. If so, the empty save by user 9 makes the copy held by a third user stale, and that person's real edit is refused because of a change that never took place. The stored stamp also ends up crediting user 9 with an edit they did not make.

The rule I want is that data columns decide whether there is anything to save, and the stamps only accompany a save that is already going to happen. In the example above, the data comparison gives an empty string, the method returns null, and the row keeps its version along with the stamp of whoever last changed it.

The second input to consider is a real edit. Suppose user 9 also moves the coverage to ParkingLocationFK 15. Today d contains the assignment for ParkingLocationFK and then the two stamps. Under the new lines the data part contains ParkingLocationFK, the emptiness test passes it through, and the two stamps are appended after it. The same three columns are written with the same values, so the audit trail for genuine edits does not suffer.

The smallest way to get there would be to move the two stamp comparisons below the null return and leave everything else as it is. I decide against it because the meaning would then rest purely on position in a run of near-identical statements. Somebody adding a column later would naturally put its comparison at the end of the run, after the return, and a change to that column alone would then be dropped without a word. That is a worse fault than the one I am fixing.

So I split the comparison into two small private methods, ParkingZoneCoverageDataChanges and ParkingZoneCoverageStampChanges, both built on a third that turns a column name and two value texts into an assignment or an empty string. Which group a column belongs to becomes a stated choice, and the update method reads as the rule itself: collect the data changes, stop if there are none, add the stamps, send. The names carry the ParkingZoneCoverage prefix because CRUD is a partial class, and a generic name could clash with a member declared in another part.

I also consider filtering d after the fact, for example by checking whether it mentions anything besides the two stamp names. That would mean searching text that includes the user's own Notes, so a note containing the word UpdatedOn could confuse it. Keeping the groups apart from the start avoids the question. Changing valNull is not an option either: other CRUD code calls it in just the same form to compare values, and nothing is wrong with the texts it produces.

The comparisons themselves stay exactly as they are. Each still sets the valNull text of the new value against the valNull text of the stored one, with the same arguments and the same ToDateString conversion for dates. Whatever valNull and ToDateString treat as equal today is treated as equal afterwards. The assignments also keep their leading comma and space, so the existing Substring(2) on d remains right. It is only reached when at least one data column differs, so d is long enough by then.

One thing does shift slightly. IsDeleted is currently compared after the stamps, and as a data column it now comes before them in the SET list. An UPDATE assigns independent columns regardless of their order, so the outcome in the table is the same. IsDeleted has to be on the data side: marking a coverage as deleted, or bringing it back, through an update is a real change and must not be mistaken for an empty save.

I think about an incoming object whose UpdatedBy is null while its data has changed. Today that null is compared and written like any other value, and I keep it so. Holding on to the stored user instead would attribute the new edit to the previous editor, which is a false statement, whereas an empty value at least says that the editor is unknown. With no data change, the same object now leaves the stored user untouched, because nothing is written at all.

The checks keep their place. Validation still runs first, and ParkingZoneCoverageCheck still runs before any comparison, so a save with no changes made from a stale copy still throws rather than quietly returning null. The visible difference for callers is that a save differing only in its stamps returns null where it used to return a list. Any caller that indexes into the result without looking would already fail on an identical object, but null becomes more common, so the callers still have to be checked for that. A caller that deliberately wants to refresh only the stamp can no longer do it through this method, which follows directly from the rule.

Tests should pin down four cases against a stored row. An object with a different UpdatedBy and UpdatedOn but equal data returns null and leaves the row, its stamps and its SysRowVersion as they were. An object with a different ParkingLocationFK stores the new key together with both stamps. An object that differs only in IsDeleted and the stamps is written. And an object with equal data but an old SysRowVersion still throws. I also bring the summary comment and the comments inside the method into line, since they describe every differing field as a reason to write.

@@ -4,8 +4,10 @@
  * SqlDataReader to DTO.ParkingZoneCoverage and returns a list. Update and delete first run
  * BusinessLogic.ValidateBeforePost and then ParkingZoneCoverageCheck. That check reloads the
  * stored row by EntryID, rejects a SysRowVersion mismatch, and consults Config, the UserDataGet
- * procedure and dbo.UserCanEdit when someone other than the creator edits. Update compares each
- * field of the new object with the stored one and sends only the changed columns.
+ * procedure and dbo.UserCanEdit when someone other than the creator edits. Update compares the
+ * data fields of the new object with the stored one and sends only the changed columns. The
+ * stamps UpdatedBy and UpdatedOn are sent along with changed data, but never on their own: when
+ * they are the only difference, nothing is written and Update returns null.
  */
 #region snippet_1
 using System;
@@ -137,43 +139,71 @@
             // Validation runs before the stored row is loaded, so a rejected object never triggers
             // the version or permission queries.
             await BusinessLogic.ValidateBeforePost(N, CrudAction.Edit); // валидация
-            string d = ""; string s = ""; string n = ""; string o = ""; // обнуление переменных
+            string s = ""; string n = ""; // обнуление переменных
 
             // O is the stored row. ParkingZoneCoverageCheck throws if the row is missing, has
             // another SysRowVersion, or may not be edited by N.UpdatedBy.
             ParkingZoneCoverage O = await ParkingZoneCoverageCheck(N); // получения обьекта
 
-            // n and o hold the valNull text of the new and stored value for one field at a time,
-            // and a column joins d only when they differ. If only Notes changed, d ends as ",
-            // Notes = " plus valNull(N.Notes), and Substring(2) later drops the leading comma.
+            // n is the valNull text of the key and is used only in the condition.
             n = valNull(N.EntryID.ToString(CultureInfo.InvariantCulture), true); // Преобразование в строку
             // s starts with Sql.WHERE, and s.Substring(5) below cuts its first five characters
             // before K receives it.
             s += Sql.WHERE + nameof(Models.ParkingZoneCoverage.EntryID) + " = " + n; // подгатовка sql-запроса
 
-            n = valNull(N.PrepaidParkingZoneFK.ToString(CultureInfo.InvariantCulture), true); o = valNull(O.PrepaidParkingZoneFK.ToString(CultureInfo.InvariantCulture), true); // Преобразование в строку
-            if (n != o) d += ", " + nameof(Models.ParkingZoneCoverage.PrepaidParkingZoneFK) + " = " + n; // проверка обьекта на изменение и подготовка sql-запроса
-            n = valNull(N.ParkingLocationFK.ToString(CultureInfo.InvariantCulture), true); o = valNull(O.ParkingLocationFK.ToString(CultureInfo.InvariantCulture), true); // Преобразование в строку
-            if (n != o) d += ", " + nameof(Models.ParkingZoneCoverage.ParkingLocationFK) + " = " + n; // проверка обьекта на изменение и подготовка sql-запроса
-            n = valNull(N.DateAdded.ToDateString()); o = valNull(O.DateAdded.ToDateString()); // Преобразование в строку
-            if (n != o) d += ", " + nameof(Models.ParkingZoneCoverage.DateAdded) + " = " + n; // проверка обьекта на изменение и подготовка sql-запроса
-            n = valNull(N.DateRemoved.ToDateString()); o = valNull(O.DateRemoved.ToDateString()); // Преобразование в строку
-            if (n != o) d += ", " + nameof(Models.ParkingZoneCoverage.DateRemoved) + " = " + n; // проверка обьекта на изменение и подготовка sql-запроса
-            n = valNull(N.Notes); o = valNull(O.Notes); // Преобразование в строку
-            if (n != o) d += ", " + nameof(Models.ParkingZoneCoverage.Notes) + " = " + n; // проверка обьекта на изменение и подготовка sql-запроса
-            n = valNull(N.UpdatedBy.ToString(), true); o = valNull(O.UpdatedBy.ToString(), true); // Преобразование в строку
-            if (n != o) d += ", " + nameof(Models.ParkingZoneCoverage.UpdatedBy) + " = " + n; // проверка обьекта на изменение и подготовка sql-запроса
-            n = valNull(N.UpdatedOn.ToDateString()); o = valNull(O.UpdatedOn.ToDateString()); // Преобразование в строку
-            if (n != o) d += ", " + nameof(Models.ParkingZoneCoverage.UpdatedOn) + " = " + n; // проверка обьекта на изменение и подготовка sql-запроса
-            n = valNull(N.IsDeleted.ToString(CultureInfo.InvariantCulture), true); o = valNull(O.IsDeleted.ToString(CultureInfo.InvariantCulture), true); // Преобразование в строку
-            if (n != o) d += ", " + nameof(Models.ParkingZoneCoverage.IsDeleted) + " = " + n; // проверка обьекта на изменение и подготовка sql-запроса
-
-            // In this case no statement is sent, so callers must treat null as no change rather
-            // than as an error.
-            if (d == "") return null; // если объект не изменился - возвращается null
+            // Only the data columns decide whether there is anything to save. UpdatedBy and
+            // UpdatedOn say who saved and when, so a difference in them alone is not a change.
+            string d = ParkingZoneCoverageDataChanges(N, O); // проверка обьекта на изменение
+
+            // In this case no statement is sent and the stored row keeps its stamps and its
+            // SysRowVersion, so callers must treat null as no change rather than as an error.
+            if (d == "") return null; // если данные объекта не изменились - возвращается null
+
+            // The data did change, so the stamps of this save go into the same statement. d starts
+            // with ", " here, and Substring(2) below drops it.
+            d += ParkingZoneCoverageStampChanges(N, O);
 
             // подготовка к выполнению sql-запроса 
             return DTO.ParkingZoneCoverage(await K(Sql.UPDATE + Models.ParkingZoneCoverage.TABLE_NAME, d.Substring(2), s.Substring(5).Replace(Sql.t[1], Sql.t[2]))); // вернуть измененный обьект
+        }
+        #endregion
+
+        #region snippet_6_1
+        // получить измененные данные обьекта для sql-запроса
+        private static string ParkingZoneCoverageDataChanges(ParkingZoneCoverage N, ParkingZoneCoverage O)
+        {
+            // Every column that describes the coverage itself belongs here, IsDeleted included. An
+            // empty result means that N holds the same data as the stored row O. If only Notes
+            // changed, the result is ", Notes = " plus valNull(N.Notes).
+            string d = "";
+            d += ParkingZoneCoverageChange(nameof(Models.ParkingZoneCoverage.PrepaidParkingZoneFK), valNull(N.PrepaidParkingZoneFK.ToString(CultureInfo.InvariantCulture), true), valNull(O.PrepaidParkingZoneFK.ToString(CultureInfo.InvariantCulture), true));
+            d += ParkingZoneCoverageChange(nameof(Models.ParkingZoneCoverage.ParkingLocationFK), valNull(N.ParkingLocationFK.ToString(CultureInfo.InvariantCulture), true), valNull(O.ParkingLocationFK.ToString(CultureInfo.InvariantCulture), true));
+            d += ParkingZoneCoverageChange(nameof(Models.ParkingZoneCoverage.DateAdded), valNull(N.DateAdded.ToDateString()), valNull(O.DateAdded.ToDateString()));
+            d += ParkingZoneCoverageChange(nameof(Models.ParkingZoneCoverage.DateRemoved), valNull(N.DateRemoved.ToDateString()), valNull(O.DateRemoved.ToDateString()));
+            d += ParkingZoneCoverageChange(nameof(Models.ParkingZoneCoverage.Notes), valNull(N.Notes), valNull(O.Notes));
+            d += ParkingZoneCoverageChange(nameof(Models.ParkingZoneCoverage.IsDeleted), valNull(N.IsDeleted.ToString(CultureInfo.InvariantCulture), true), valNull(O.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            return d;
+        }
+
+        // получить измененные отметки о сохранении (кто и когда) для sql-запроса
+        private static string ParkingZoneCoverageStampChanges(ParkingZoneCoverage N, ParkingZoneCoverage O)
+        {
+            // These columns accompany a change of data and are never a reason to write by
+            // themselves. An empty UpdatedBy in N is written as it is: keeping the stored user
+            // would credit this save to the previous editor.
+            string d = "";
+            d += ParkingZoneCoverageChange(nameof(Models.ParkingZoneCoverage.UpdatedBy), valNull(N.UpdatedBy.ToString(), true), valNull(O.UpdatedBy.ToString(), true));
+            d += ParkingZoneCoverageChange(nameof(Models.ParkingZoneCoverage.UpdatedOn), valNull(N.UpdatedOn.ToDateString()), valNull(O.UpdatedOn.ToDateString()));
+            return d;
+        }
+
+        // сравнить новое и старое значение одного поля
+        private static string ParkingZoneCoverageChange(string column, string n, string o)
+        {
+            // n and o are the valNull texts of the new and the stored value. Equal texts give an
+            // empty string, otherwise the assignment comes back with a leading ", ".
+            if (n == o) return "";
+            return ", " + column + " = " + n;
         }
         #endregion
 
